On the first page of the new project wizard, the folder of the first listed source file becomes the project's root, yet nothing on the page says so. If the wrong file stands first, the user only learns of it from a warning on validation, and can only fix it by removing files and adding them again. Users should be able to change the order of the listed files on the page, and see at all times which folder the project will use and how many listed files lie outside it. The validation rules and warning texts stay as they are, and the page keeps its size.

The order of the source list carries meaning here. OnValidateInput takes item 0, asks for its folder and treats that folder as the project's root, and every other file must lie in it or below it. Nothing on the page tells the user this beforehand. The only hint is the warning, which appears after the check has already failed and names one outside file.

The awkward part is what the user can do about it. The click handler offers Add and Remove for the list, and Add always appends at the end. A file that should be first can therefore only get there if everything above it is removed and then, where still wanted, added again. With a dozen files that is tedious, and the warning does not suggest it.

Take a list holding C:\Docs\sub\b.xml first and C:\Docs\a.xml second. Today the root is C:\Docs\sub, so a.xml is reported as outside and the event is cancelled. Both files would make a perfectly good project under C:\Docs. The user has to remove b.xml and add it again so that a.xml moves to the top.

I want two things: a way to move the selected file up or down, and a line under the list that shows the folder in force. In the example, that line first reads as the project folder C:\Docs\sub with one file outside it. After a.xml is selected and moved up once, the root is C:\Docs, the count disappears and validation finds no outside file. The exact spelling of the folder comes from ToFileSystemPath, as it already does in the warning.

An alternative is to compute the deepest folder common to all files and drop the dependence on order. I decide against it. It would change which folder is the root for lists that are rejected today, and files on unrelated paths could quietly end up with a very broad root. The warning also speaks of the folder of the first file, and other parts of the program probably rely on the same first item. Keeping the rule and making it visible is the safer course.

The displayed folder and the validated folder must never disagree, so both should come from the same code. I pull the root calculation and the search for outside files into two small private methods and let OnValidateInput use them. The check still takes the first outside file in list order and still formats the same message. The search is lazy, so FirstOrDefault stops at the first hit as before, while the display counts them all.

Moving works by index and not by value. The list's initializer sets no SelectionMode, so one item at most is selected, and SelectedIndex is enough. The method leaves the list alone when nothing is selected or when the target position falls outside the list, so Move Up on the first file and Move Down on the last do nothing. After the move it selects the file at its new place, so that repeated clicks carry the same file onwards.

I considered greying out the two buttons at the ends of the list. Taking the item out and putting it back changes the selection on the way, and a button that is disabled even briefly while it has the focus loses it, which spoils repeated presses from the keyboard. Remove already does nothing when no item is selected, so buttons that do nothing when there is nothing to move fit the page.

The folder line has to follow every change of the list. The handler already ends in a common tail that calls UpdateUI after any of its own buttons, so refreshing there covers adding, removing and moving in one place. The refresh is harmless after the office XML button. It is also needed in OnDialogActivated, since the list may be filled before the page is shown. Whether the base class fills the box before that point still has to be checked; if it does not, the line would lag until the next click.

Paths bring two small display problems. A label treats an ampersand as a mnemonic marker, so a folder such as C:\R&D would lose a character; I turn that off. A long path may not fit in 420 pixels, so the label shortens it with an ellipsis. For that reason the count of outside files stands before the path, where it is not the part cut away. An empty list gives an empty line.

For room, I shorten the list from 160 to 136 pixels and place the line between it and the office XML label at 212. That leaves the office controls where they are and the page at 594 by 300, which matters because the wizard probably lays pages out by their size. The new controls get no AttributePrefix name, so they should not be taken for project attributes. The wizard adds this page through its parameterless constructor under the title Start, and that keeps working.

Tests should pin down that b.xml and a.xml from the example fail in the first order and pass after one move up, and that the moved file remains selected. They should also cover moves at both ends and with no selection, which must leave the order alone. The folder line deserves checks for an empty list, for a list with one outside file and after the first file is removed. The comments that speak of three buttons, and of where the items are cast to string, need to follow the new behaviour.

@@ -1,13 +1,15 @@
 /*
- * Lays out, in code, the wizard's first page of a new project: a list of source paths with Add and
- * Remove buttons, and a box for one office XML file. OnControlClicked handles the three buttons by
- * editing the list or the box, then calls UpdateUI. Validation needs at least one source file, and
+ * Lays out, in code, the wizard's first page of a new project: a list of source paths with Add,
+ * Remove, Move Up and Move Down buttons, a line showing the folder of the first file, and a box for
+ * one office XML file. OnControlClicked handles the buttons by editing the list or the box, then
+ * refreshes the folder line and calls UpdateUI. Validation needs at least one source file, and
  * every file must lie in or under the folder of the first one. The list and the box take their
  * Name from AttributePrefix.
  */
 namespace TELTATRO.LingoControlsKit
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Linq;
@@ -23,11 +25,16 @@
   public class NewProjectStartDialogPage : Dialog
   {
     /// <summary>
-    /// Items are full paths held as strings; OnValidateInput casts them back to string.
+    /// Items are full paths held as strings; GetRootFolder and GetFilesOutside cast them back to
+    /// string. The order matters: the folder of the first file becomes the project's root.
     /// </summary>
-    readonly ListBox mSourceFiles = new ListBox { Name = AttributePrefix + "SourceFiles", Location = new Point(40, 40), Size = new Size(420, 160), HorizontalScrollbar = true };
+    readonly ListBox mSourceFiles = new ListBox { Name = AttributePrefix + "SourceFiles", Location = new Point(40, 40), Size = new Size(420, 136), HorizontalScrollbar = true };
     readonly Button mAdd = new Button { Text = "Add Files...", Location = new Point(470, 40), Width = 100 };
     readonly Button mRemove = new Button { Text = "Remove", Location = new Point(470, 72), Width = 100 };
+    readonly Button mMoveUp = new Button { Text = "Move Up", Location = new Point(470, 104), Width = 100 };
+    readonly Button mMoveDown = new Button { Text = "Move Down", Location = new Point(470, 136), Width = 100 };
+    // UseMnemonic is off so that an ampersand in a path is shown as it is.
+    readonly Label mRootFolder = new Label { Location = new Point(40, 182), Size = new Size(420, 18), AutoEllipsis = true, UseMnemonic = false };
     readonly TextBox mOfficeMLFile = new TextBox { Name = AttributePrefix + "OfficeMLFile", Location = new Point(40, 232), Width = 420 };
     readonly Button mBrowseOfficeML = new Button { Text = "Browse...", Location = new Point(470, 230), Width = 100 };
 
@@ -37,7 +44,7 @@
       Text = "Start";
       Controls.Add(new Label { Text = "Source files to translate:", Location = new Point(40, 20), AutoSize = true });
       Controls.Add(new Label { Text = "Office XML file (optional):", Location = new Point(40, 212), AutoSize = true });
-      Controls.AddRange(new Control[] { mSourceFiles, mAdd, mRemove, mOfficeMLFile, mBrowseOfficeML });
+      Controls.AddRange(new Control[] { mSourceFiles, mAdd, mRemove, mMoveUp, mMoveDown, mRootFolder, mOfficeMLFile, mBrowseOfficeML });
     }
 
     protected override void OnDialogActivated(EventArgs e)
@@ -45,6 +52,8 @@
       base.OnDialogActivated(e);
       // Set each time the page is shown, because the wizard shares one subheading among its pages.
       WizardDialog.WizardSubheading = "Choose the files to translate.";
+      // The list may have been filled before the page is shown.
+      ShowRootFolder();
     }
 
     protected override bool OnControlClicked(Control c)
@@ -67,6 +76,14 @@
         foreach (object o in mSourceFiles.SelectedItems.Cast<object>().ToList())
           mSourceFiles.Items.Remove(o);
       }
+      else if (c == mMoveUp)
+      {
+        MoveSelectedFile(-1);
+      }
+      else if (c == mMoveDown)
+      {
+        MoveSelectedFile(1);
+      }
       else if (c == mBrowseOfficeML)
       {
         using (OpenFileDialog fd = new OpenFileDialog { Filter = "XML files (*.xml)|*.xml", Title = "Office XML File" })
@@ -80,10 +97,58 @@
         // Other controls go to the base and do not reach UpdateUI.
         return base.OnControlClicked(c);
       }
-      // Runs after any of the three buttons, even when a file dialog was cancelled; true marks the
+      // Runs after any of the page's buttons, even when a file dialog was cancelled; true marks the
       // click handled.
+      ShowRootFolder();
       UpdateUI(c);
       return true;
+    }
+
+    /// <summary>
+    /// Moves the selected file by offset places and keeps it selected. Does nothing without a
+    /// selection or when the file would leave the list.
+    /// </summary>
+    void MoveSelectedFile(int offset)
+    {
+      int from = mSourceFiles.SelectedIndex;
+      int to = from + offset;
+      if (from < 0 || to < 0 || to >= mSourceFiles.Items.Count)
+        return;
+      object file = mSourceFiles.Items[from];
+      mSourceFiles.Items.RemoveAt(from);
+      mSourceFiles.Items.Insert(to, file);
+      mSourceFiles.SelectedIndex = to;
+    }
+
+    /// <summary>
+    /// The folder of the first file. The list must not be empty.
+    /// </summary>
+    IUrl GetRootFolder()
+    {
+      return new Url((string)mSourceFiles.Items[0]).ToFolder();
+    }
+
+    /// <summary>
+    /// The listed files that lie neither in root nor below it, in list order.
+    /// </summary>
+    IEnumerable<string> GetFilesOutside(IUrl root)
+    {
+      return mSourceFiles.Items.Cast<string>().Where(f => !root.IsPrefixOf(new Url(f)));
+    }
+
+    void ShowRootFolder()
+    {
+      if (mSourceFiles.Items.Count == 0)
+      {
+        mRootFolder.Text = "";
+        return;
+      }
+      IUrl root = GetRootFolder();
+      int outside = GetFilesOutside(root).Count();
+      // The count stands before the path, because a long path is cut off at its end.
+      mRootFolder.Text = outside == 0
+        ? string.Format("Project folder: {0}", root.ToFileSystemPath())
+        : string.Format("Project folder (files outside it: {0}): {1}", outside, root.ToFileSystemPath());
     }
 
     protected override void OnValidateInput(CancelEventArgs e)
@@ -97,11 +162,11 @@
         return;
       }
       // The first file's folder becomes the project's root; every other file must lie in it or below it.
-      IUrl root = new Url((string)mSourceFiles.Items[0]).ToFolder();
+      IUrl root = GetRootFolder();
       // For example, a first file C:\Docs\a.xml gives C:\Docs; C:\Docs\sub\b.xml passes and
       // C:\Other\c.xml is reported. The first file always passes, and only the first file outside
       // the folder is named.
-      string outside = mSourceFiles.Items.Cast<string>().FirstOrDefault(f => !root.IsPrefixOf(new Url(f)));
+      string outside = GetFilesOutside(root).FirstOrDefault();
       if (outside != null)
       {
         UA.ReportWarning(string.Format("{0} is neither in {1}, the folder of the first file, nor below it.", outside, root.ToFileSystemPath()));
